A video's full screen, loop, hide and rewind settings do not survive a save. Turning on full screen, looping or hiding through the video interface never reaches the saved slide timeline, and looping read from a legacy binary file goes the same way. In the other direction, opening an Open XML presentation leaves all four settings reading false whatever the slide says, and a rewinding video loses its rewind when saved again. These settings should reflect the loaded slide and be written back as set. Play mode, volume and the defaults for new videos should stay unchanged.

The interface offers four simple playback settings: RewindVideo, PlayLoopMode, HideAtShowing and FullScreenMode. The first three setters store the value in a field of this class and do nothing else, and the fullScreenMode field likewise starts false. What matters to a user is whether those fields meet the media time node, since that node carries the behaviour in the saved slide. At present only one of the four does, and only in one direction.

On save, the node's Fill comes from rewindVideo, so rewind set by a caller is honoured. ShowWhenStopped and RepeatCount come from GetHideWhenStopped and GetLoopUntilStopped, which are not the hideAtShowing and playLoopMode fields. FullScreen is a constant TriState.False. A caller who turns on full screen, looping or hiding therefore gets a property that reads back correctly and a file that probably ignores it.

On load the gap is reversed. The media node branch calls SetHideWhenStopped, SetLoopUntilStopped and SetRewindMedia, but assigns none of the four fields, and it never looks at FullScreen. So the interface reports false for everything after opening an Open XML slide. Rewind fares worst: its loaded value goes to SetRewindMedia while save consults rewindVideo, so the two halves do not meet.

The cause is that there are two sets of state for the same settings. One is the fields here; the other sits behind the inherited Set and Get methods. I assume those are plain accessors on the picture base, which is worth confirming, because my plan relies on being able to call them from a property setter and from the constructor as well as during load.

Take a slide whose media node has FullScreen True, RepeatCount positive infinity, ShowWhenStopped false and Fill Remove. Under the present lines the four fields stay false after loading. Saving writes FullScreen False and Fill Hold, so two settings are lost, while the loop and hide values survive only through the inherited state. With the change all four fields read true, and the node is written with True, infinity, false and Remove.

Now take a video built in memory with PlayLoopMode set to true and nothing else. Today the setter fills playLoopMode, save asks GetLoopUntilStopped, and assuming that still holds false, RepeatCount becomes 1. Afterwards the setter also passes true to SetLoopUntilStopped, so the same save writes positive infinity. Setting it back to false clears both, and RepeatCount returns to 1.

I considered making save read the fields directly for hiding and looping. That is shorter, but it would disregard any value that reaches the inherited state by another route, and such routes probably exist since those methods belong to the base. Keeping the getters on the save side and making every assignment here update both places preserves what works now and closes the gap for interface callers.

The opposite choice, dropping the fields and letting the properties delegate to the inherited methods, has its own trouble. The fields are internal, so other parts of the program may read or assign them directly, and removing them could break that code. I leave their names, types and defaults alone. A direct assignment to the hide or loop field still bypasses the inherited state, as it does now, so the field comments should say which method keeps the pair together.

For structure, I want the node's options read in one method and written in another, side by side. The present fault is the kind that appears when one half lives in the load loop and the other is scattered among unrelated assignments in save. MediaInfo moves with them, because it is already handled symmetrically between the loop and rewind calls, and keeping it there preserves the order in which the inherited setters run. The order of the node assignments in save shifts slightly, but each sets a separate property.

Volume stays out of it. It has thresholds on the way in and a table on the way out, and save takes it from GetVolume rather than from the field the binary constructor fills. The line that sets IsMute to false for a muted video also looks doubtful to me. Both deserve their own look, and changing how loud existing files come out would muddy a change about four on-off settings, so those lines keep their present text.

The binary constructor needs the same care. It copies exMedia.IsLoop() into playLoopMode only, so a looping legacy video reads as looping through the interface but is probably converted with a repeat count of 1. Routing that assignment through the shared method gives the converted slide an infinite repeat. I add nothing for rewind, hiding or full screen there, because the constructor reads only the loop flag from exMedia, and I do not want to rely on accessors I have not confirmed.

Full screen is a three-state value on the node and a boolean here. I treat only TriState.True as on, so a node that is false or carries any other state loads as false and is saved as False, which is what every save writes today. A finite repeat count is a similar narrowing: a node repeating 3 times loads as not looping and is written back with 1. That already happens, and supporting finite counts would need a different property, so I leave it.

Defaults need to hold still. The fields start false, so a new video on which nobody touches these settings still gets FullScreen False and Fill Hold, and its hide and repeat values still come from the untouched inherited state. If a shape has several media nodes, the last one read decides the inherited values today, and the fields follow the same rule. A slide with no media node for the shape leaves the fields at whatever they held before.

Tests should save a video with each setting turned on alone and check the corresponding node property, then reload it and check the interface property. Turning a setting on and off again before saving should give the default node. A loaded rewinding video saved without being touched should keep Fill Remove, which is the clearest regression case. A looping legacy file should convert with an infinite repeat count, and an untouched new video should give the same node values as before.

@@ -5,7 +5,8 @@
  * matching video record by object id. After loading, PresentationLoaded or Ppt2003AfterLoad
  * reconcile the play mode and volume with the slide timeline. The IVideo PlayMode setter rebuilds
  * the shape's play and pause effects in that timeline. PptxPrepareForSaving writes the
- * relationships and a media time node, then calls the base.
+ * relationships and a media time node, then calls the base. The full screen, hide, loop and
+ * rewind options are read from the media time node on load and written to the new one on save.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,25 @@
         /// PresentationLoaded, and read on save to pick the start conditions.
         /// </summary>
         internal VideoPlayMode playMode;
+        /// <summary>
+        /// Read from the shape's media time node on load and written to the node on save.
+        /// </summary>
         internal bool fullScreenMode = false;
+        /// <summary>
+        /// Assign it through ApplyHideAtShowing, because saving takes the value from the inherited
+        /// hide-when-stopped state.
+        /// </summary>
         internal bool hideAtShowing = false;  // 显示时隐藏
         internal AudioVolumeType volume;
+        /// <summary>
+        /// Saving takes the fill of the media time node from this field; ApplyRewindVideo keeps the
+        /// inherited rewind state equal to it.
+        /// </summary>
         internal bool rewindVideo = false;
+        /// <summary>
+        /// Assign it through ApplyPlayLoopMode, because saving takes the value from the inherited
+        /// loop-until-stopped state.
+        /// </summary>
         internal bool playLoopMode = false;
         /// <summary>
         /// Indexed by the integer value of the volume on save to give the time node volume; the
@@ -149,7 +165,8 @@
 
             ExMediaAtom exMedia = exVideo.GetExMediaAtom();
             SetLinkPath(exVideo.GetLinkAtom().GetText());
-            playLoopMode = exMedia.IsLoop();
+            // The inherited loop state is what saving writes, so it has to follow the record too.
+            ApplyPlayLoopMode(exMedia.IsLoop());
             // Binary videos default to playing the media file on click at medium volume.
             Click = ClickHyperlink.PlayMediaFile;
             volume = AudioVolumeType.Medium;
@@ -174,10 +191,7 @@
                 if (playNode is MediaTimeNode)
                 {
                     mediaNode = (MediaTimeNode)playNode;
-                    SetHideWhenStopped(!mediaNode.ShowWhenStopped);
-                    SetLoopUntilStopped(mediaNode.RepeatCount == float.PositiveInfinity);
-                    SetMediaInfo(mediaNode.MediaInfo);
-                    SetRewindMedia(mediaNode.Fill == TimeNodeFill.Remove);
+                    ReadMediaNodeOptions(mediaNode);
 
                     // Volume maps by thresholds: for example, 0.6 gives Medium. A value below 0.2
                     // that is not muted leaves the previous volume in place.
@@ -315,18 +329,14 @@
             // A NaN duration and an end condition with infinite delay leave the play node without
             // a fixed end time.
             playNode.Duration = float.NaN;
-            playNode.Fill = rewindVideo ? TimeNodeFill.Remove : TimeNodeFill.Hold;
-            playNode.MediaInfo = GetMediaInfo();
+            WriteMediaNodeOptions(playNode);
             if (GetVolume() == AudioVolumeType.Mute)
                 playNode.IsMute = false;
             // Mixed has no single value to write, so the node's volume is left unset.
             if (GetVolume() != AudioVolumeType.Mixed)
                 playNode.Volume = volumeNumTable[(int)GetVolume()];
-            playNode.FullScreen = TriState.False;
             playNode.Target.TargetType = TriggerTargetType.Shape;
             playNode.Target.ShapeId = ShapeId.ToString();
-            playNode.ShowWhenStopped = !GetHideWhenStopped();
-            playNode.RepeatCount = GetLoopUntilStopped() ? float.PositiveInfinity : 1f;
             playNode.EndConditions.Add(new TimeCondition());
             playNode.EndConditions.GetItem(0).Delay = float.PositiveInfinity;
             playNode.EndConditions.GetItem(0).Target.TargetType = TriggerTargetType.None;
@@ -372,6 +382,58 @@
             PictureFill.Picture.EmbedImage = ((_Presentation)Presentation).innerDocument.GetPictureResourceStoreSingleInstance().Append(Image.FromStream(imageStream));
         }
 
+        #region Playback options
+
+        /// <summary>
+        /// Reads the playback options of a media time node into this shape. WriteMediaNodeOptions
+        /// is the counterpart, so an option handled in one belongs in the other as well. Volume is
+        /// not covered by either.
+        /// </summary>
+        private void ReadMediaNodeOptions(MediaTimeNode mediaNode)
+        {
+            // Any state other than True counts as not full screen.
+            fullScreenMode = mediaNode.FullScreen == TriState.True;
+            ApplyHideAtShowing(!mediaNode.ShowWhenStopped);
+            // Only an endless repeat is a loop; a finite repeat count reads as not looping.
+            ApplyPlayLoopMode(mediaNode.RepeatCount == float.PositiveInfinity);
+            SetMediaInfo(mediaNode.MediaInfo);
+            ApplyRewindVideo(mediaNode.Fill == TimeNodeFill.Remove);
+        }
+
+        /// <summary>
+        /// Writes the playback options of this shape to the media time node created on save.
+        /// </summary>
+        private void WriteMediaNodeOptions(MediaTimeNode playNode)
+        {
+            playNode.Fill = rewindVideo ? TimeNodeFill.Remove : TimeNodeFill.Hold;
+            playNode.MediaInfo = GetMediaInfo();
+            playNode.FullScreen = fullScreenMode ? TriState.True : TriState.False;
+            playNode.ShowWhenStopped = !GetHideWhenStopped();
+            playNode.RepeatCount = GetLoopUntilStopped() ? float.PositiveInfinity : 1f;
+        }
+
+        // Each method below sets an option both here and in the inherited media state, so the
+        // IVideo property and the saved time node cannot disagree.
+
+        private void ApplyHideAtShowing(bool hide)
+        {
+            hideAtShowing = hide;
+            SetHideWhenStopped(hide);
+        }
+
+        private void ApplyPlayLoopMode(bool loop)
+        {
+            playLoopMode = loop;
+            SetLoopUntilStopped(loop);
+        }
+
+        private void ApplyRewindVideo(bool rewind)
+        {
+            rewindVideo = rewind;
+            SetRewindMedia(rewind);
+        }
+        #endregion
+
         #region IVideo members
 
         IImageData IVideo.EmbedImage
@@ -383,19 +445,19 @@
         bool IVideo.RewindVideo
         {
             get { return rewindVideo; }
-            set { rewindVideo = value; }
+            set { ApplyRewindVideo(value); }
         }
 
         bool IVideo.PlayLoopMode
         {
             get { return playLoopMode; }
-            set { playLoopMode = value; }
+            set { ApplyPlayLoopMode(value); }
         }
 
         bool IVideo.HideAtShowing
         {
             get { return hideAtShowing; }
-            set { hideAtShowing = value; }
+            set { ApplyHideAtShowing(value); }
         }
 
         AudioVolumeType IVideo.Volume
